Tuning a pusher pad is guesswork. Its target is an offset typed into the inspector, and nothing in the scene view shows where that lies or how a body will fly. The straight throw is worse, since gravity bends it and a slow one drops below the target unnoticed until someone plays the level.

When a pad is selected in the editor, show its target and the path a thrown body would take, in both throw modes. Let the designer choose the body, its velocity on arrival and how many seconds to show. Throws in play must stay exactly as they are.

The pad's behaviour hangs on a few numbers: `finalPoint` as an offset, `useParabola`, `parabolaHeightPercent`, `pushVelocity` and `unstablePercent`. `AddForce` combines them into one velocity and assigns it to the body. That is the only place in this class where the numbers become a throw, and it needs a live `Rigidbody`, so a designer sees the result only by playing the level and getting something to touch the pad.

The straight throw shows why this matters. It takes the direction from the body to the target and multiplies it by `pushVelocity`. The body gets that velocity once and is then left to physics, so if it uses gravity it sinks on the way. The name and the formula both suggest that the body reaches the target, and for a slow throw over some distance it does not.

Take a pad at the origin with `finalPoint` (-4, 0, 0), `useParabola` off, `pushVelocity` 5 and `unstablePercent` 0, and a body without drag thrown from the pad's position. The present lines give it (-5, 0, 0). It covers the four units in 0.8 seconds, and with gravity at 9.81 and a fixed step of 0.02 it is then about 3.2 units below the target. Nothing says so today. With the new code the throw is the same (-5, 0, 0), but the selected pad draws a curve that passes x = -4 at about y = -3.2, well under the marked target.

The preview has to use the same calculation as the throw. If I write the formula a second time for drawing, the two can drift apart and the picture starts to lie. So I take the calculation out of `AddForce` into `GetThrowVelocity`, which needs only a start position, a mass, a drag and an incoming velocity. `AddForce` passes the body's own values and assigns the result. The branches, the test against `float.Epsilon` and the scaling keep their order, so play is unaffected, and the push sound still comes first, before the check for a null body.

The target sum, position plus `finalPoint`, goes into `GetTargetPoint` for the same reason: the marker and the throw must agree on it. Both helpers are private. `PusherSkinned` and `PusherAnimated` derive from this class, and private members leave what they can call or override as it is.

For the path itself I step the motion instead of drawing a closed curve. A formula for a parabola would ignore drag, and drag is already an input to `MathUtils.GetParabolaVelocity`, so a body with drag is an expected case. Each step adds gravity to the velocity, damps it by one minus drag times the step, and moves the position, using `Time.fixedDeltaTime`. That is close to how the physics engine advances a free body, so the line should follow the real flight well, though I treat it as a guide and not as a promise to the last digit. The damping is clamped between 0 and 1 so that a huge drag stops the body instead of reversing it.

Before play there is no body to read, so the designer needs a way to name one. A single `previewBody` reference is better than separate mass, drag and gravity fields, because those would have to be copied by hand from the ball and would go stale. Left empty, the preview assumes mass 1, no drag and gravity on, which are the values of a fresh `Rigidbody`. A body with gravity switched off is drawn without it, so its straight throw really appears straight.

`unstablePercent` makes the throw depend on how the body comes in, so the preview takes `previewStartVelocity` and hands it over as the incoming velocity. With the pad above, `unstablePercent` 0.5 and an incoming (-4, 0, 0), the speed along the throw over the throw's speed is 0.8, the factor is 1.4 and the throw becomes 7 units per second, so the drawn path dips less. With (10, 0, 0), coming against the throw, the factor falls to 0 and the line drops straight down from the pad. That is what play does with those values as well, and it is a useful thing to see while choosing the percentage.

Some settings may have no usable answer. An offset of zero, or a height the parabola cannot satisfy, could make `GetParabolaVelocity` return something that is not a finite number; I have not checked how it treats those. Feeding such a value to the gizmo calls would only cause trouble in the scene view, so the path is skipped when the squared magnitude is NaN or infinite, while the target marker is still drawn. I keep this check in the preview and leave the throw alone, because changing what a pad does in play is outside this task.

The length of the path is in seconds, `previewTime`, limited to the range 0 to 10 and starting at 2. At a step of 0.02 the default means about a hundred short lines, which is cheap for a selected object. Stopping at the target would hide exactly the overshoot or shortfall that the designer is looking for, so the line simply runs for its time.

The preview has two limits worth stating in comments. It starts from the pad's own position, whereas a real throw starts from wherever the body is once `addVelocityDelay` has passed, so contact at the edge of a wide pad shifts the path somewhat. Also, `PusherSkinned` overrides `AddForce` and works out its own velocity there, so its real throw probably differs from the one drawn. Aligning the two belongs in that class, and the summary on the gizmo method warns about it.

A test should pin the throw first: for a body at a known position, straight and unstable settings must give the velocities worked out above, 5 and 7 units per second along the throw, and 0 for the body coming in at 10 against it. The parabola case should equal the direct result of `GetParabolaVelocity` when `unstablePercent` is 0. The drawing is best checked by eye: select a pad, compare its line with a played throw of the same body from the pad's centre, and try a zero offset to confirm that the scene view stays quiet.

@@ -4,11 +4,12 @@
 /// <summary>
 /// A resettable pad that throws what touches it toward finalPoint, along a parabola or in a
 /// straight line. With unstablePercent the throw also answers to how the body came in.
+/// While selected in the editor it shows its target and the path of the throw.
 /// </summary>
 public class Pusher : ResetableObject
 {
 	/// <summary>
-	/// Target as an offset from this object's position.
+	/// Target as an offset from this object's position; marked by a small sphere in the preview.
 	/// </summary>
 	public Vector3 finalPoint = Vector3.left;
 
@@ -16,6 +17,10 @@
 
 	public float parabolaHeightPercent = 0.5f;
 
+	/// <summary>
+	/// Speed of the straight throw. Gravity still pulls a body that uses it, so a slow throw
+	/// passes below the target; the preview shows by how much.
+	/// </summary>
 	public float pushVelocity = 5f;
 
 	public float addVelocityDelay = 0.1f;
@@ -25,6 +30,22 @@
 	/// from it); 0 throws the same way whatever the body's speed.
 	/// </summary>
 	public float unstablePercent = 0f;
+
+	/// <summary>
+	/// Body whose mass, drag and gravity the preview uses; without one, mass 1, no drag, gravity on.
+	/// </summary>
+	public Rigidbody previewBody;
+
+	/// <summary>
+	/// Velocity the previewed body comes in with; matters only with unstablePercent.
+	/// </summary>
+	public Vector3 previewStartVelocity = Vector3.zero;
+
+	/// <summary>
+	/// Seconds of flight the preview shows.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float previewTime = 2f;
 
 	private AudioSource audioSourcePush;
 
@@ -63,21 +84,7 @@
 		PlayPushSound();
 		if (body != null)
 		{
-			Vector3 end = base.transform.position + finalPoint;
-			Vector3 velocity;
-			if (useParabola)
-			{
-				velocity = MathUtils.GetParabolaVelocity(body.position, end, body.mass, body.drag, parabolaHeightPercent);
-			}
-			else
-			{
-				velocity = (end - body.position).normalized * pushVelocity;
-			}
-			if (velocity.magnitude > float.Epsilon)
-			{
-				velocity *= UnstableModifierFromPercent(startVelocity, velocity);
-			}
-			body.velocity = velocity;
+			body.velocity = GetThrowVelocity(body.position, body.mass, body.drag, startVelocity);
 		}
 	}
 
@@ -90,6 +97,33 @@
 	{
 		float along = Vector3.Dot(startVelocity, velocity.normalized) / velocity.magnitude;
 		return Mathf.Max(0f, 1f + along * unstablePercent);
+	}
+
+	private Vector3 GetTargetPoint()
+	{
+		return base.transform.position + finalPoint;
+	}
+
+	/// <summary>
+	/// Velocity of the throw for a body at the given point; shared by the push and the preview.
+	/// </summary>
+	private Vector3 GetThrowVelocity(Vector3 from, float mass, float drag, Vector3 startVelocity)
+	{
+		Vector3 end = GetTargetPoint();
+		Vector3 velocity;
+		if (useParabola)
+		{
+			velocity = MathUtils.GetParabolaVelocity(from, end, mass, drag, parabolaHeightPercent);
+		}
+		else
+		{
+			velocity = (end - from).normalized * pushVelocity;
+		}
+		if (velocity.magnitude > float.Epsilon)
+		{
+			velocity *= UnstableModifierFromPercent(startVelocity, velocity);
+		}
+		return velocity;
 	}
 
 	protected void PlayPushSound()
@@ -114,4 +148,40 @@
 			StartCoroutine(AddForceCoroutine(other.attachedRigidbody, addVelocityDelay));
 		}
 	}
+
+	/// <summary>
+	/// Previews a throw that starts at this object's position. A subclass with an AddForce of its
+	/// own may throw differently.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		float mass = (previewBody != null) ? previewBody.mass : 1f;
+		float drag = (previewBody != null) ? previewBody.drag : 0f;
+		bool useGravity = previewBody == null || previewBody.useGravity;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(GetTargetPoint(), 0.1f);
+		Vector3 velocity = GetThrowVelocity(base.transform.position, mass, drag, previewStartVelocity);
+		if (!float.IsNaN(velocity.sqrMagnitude) && !float.IsInfinity(velocity.sqrMagnitude))
+		{
+			DrawThrow(velocity, drag, useGravity);
+		}
+	}
+
+	/// <summary>
+	/// Steps the flight at the physics rate, so that drag and gravity bend the line as in play.
+	/// </summary>
+	private void DrawThrow(Vector3 velocity, float drag, bool useGravity)
+	{
+		float step = Time.fixedDeltaTime;
+		float damping = Mathf.Clamp01(1f - drag * step);
+		Vector3 gravity = useGravity ? Physics.gravity : Vector3.zero;
+		Vector3 position = base.transform.position;
+		for (float time = 0f; time < previewTime; time += step)
+		{
+			velocity = (velocity + gravity * step) * damping;
+			Vector3 next = position + velocity * step;
+			Gizmos.DrawLine(position, next);
+			position = next;
+		}
+	}
 }
